An entry's Text, when left empty, should resolve to the resource key of the type it holds. Today that depends on assignment order: a type set or replaced afterwards leaves Text empty or naming the old type. Text should always match the current type, and be empty when there is none.

The Text setter does two jobs: it stores the value, and if that value is empty while Object is non-null it overwrites the field with "Objects," plus the type's name. The key is therefore a snapshot of whichever type happens to be present at the moment of assignment. Once written, it cannot be told apart from a text the caller chose, so nothing can correct it later. The comment in Update admits the weakness: FObject has to be set before Text for the key to come out right.

Take an entry with Text set to "" and then Object set to a type named Measure. Now Text reads "", because Object was null when the setter ran; with the key derived on reading, it is "Objects,Measure". Take the opposite order, with Object set to Measure, Text to "", then Object switched to a type named Slice. Now Text still reads "Objects,Measure"; afterwards it is "Objects,Slice". If Object is set to null instead, the stale key gives way to "", which is what was assigned.

I could refresh the text whenever the object changes, but that would need an extra record of whether the present text was generated or supplied, and it would have to cover each path that writes FObject, including the direct write in Update. Keeping the raw value in the field and building the key in the getter needs neither. The condition stays the same, so a null text still reads as null and a non-empty text is returned as given. Registration goes through FindOrCreate followed by Update, which sets both the object and the text, so it gets the same result as before.

Two comments explain themselves through the setter's behaviour, one in Update and one where a missing level gets its name as text, and both have to be reworded. A test should pin down both assignment orders, replacing and clearing the type after an empty text, and explicit and null texts staying untouched with a type set.

@@ -60,15 +60,15 @@
         /// </remarks>
         public string Text
         {
-            get { return text; }
-            set 
-            { 
-                text = value;
-                // An empty text with a type set becomes a resource key. For example, a type named
-                // Measure gives "Objects,Measure". A null text is kept as null.
+            get
+            {
+                // An empty text with a type set reads as a resource key for the current type. For
+                // example, a type named Measure gives "Objects,Measure". A null text stays null.
                 if (text == "" && Object != null)
-                    text = "Objects," + Object.Name;
-            }
+                    return "Objects," + Object.Name;
+                return text;
+            }
+            set { text = value; }
         }
 
         /// <summary>
@@ -151,7 +151,7 @@
                 {
                     info = new ObjectInfo();
                     info.Name = name;
-                    // Object is null here, so the Text setter keeps the name unchanged.
+                    // Object is null here, so Text reads back as the name itself.
                     info.Text = name;
                     parent.Items.Add(info);
                 }
@@ -164,7 +164,7 @@
 
         internal void Update(object obj, Bitmap image, int imageIndex, string text, int flags, bool multiInsert)
         {
-            // Set before Text so that the Text setter can build its key from the type.
+            // Text builds its key from the type when it is read, so the order does not matter to it.
             FObject = obj;
             // Resets ButtonIndex to -1, which hides the button. imageIndex is used only when no
             // bitmap is given.
